Holding Space is supposed to speed the final dialogue up 60 times, and the header comment says scaled time is how typing speed is controlled. In practice, faster time barely speeds up the typing. The typewriter types at most one character per rendered frame, and any extra time in that frame is thrown away. At high time scales the text falls far behind the rest of the sequence, and entries can be cleared before they finish. Typing should keep pace with scaled time, including the pause after punctuation, however long a frame is.

Right now, once an entry is active, Update subtracts Time.deltaTime from characterDelay on every frame. When the countdown reaches zero and characters remain, it types exactly one character through AddCharacter. It then overwrites characterDelay with the entry's delay, plus 0.2 after '.', ',', '?' or '!'. The check is an if, not a loop, and the new delay is assigned rather than added. So two things go wrong whenever a frame covers more scaled time than one character's delay. Only one character appears, and the overshoot below zero is discarded.

At normal speed this barely matters. With the default delay of 0.04 and a typical frame of about 0.017 seconds, the countdown rarely overshoots by much. Holding Space sets Time.timeScale to 60, and FastForward sets it to 100. At those scales a single frame spans far more than 0.04 seconds of scaled time, yet the typing rate stays fixed at one character per frame. The header comment promises that time scale doubles as the typing speed control, and that only holds up to the frame rate.

Take "Hi, ducks." at delay 0.04, with characterDelay at 0 and a frame worth 0.5 seconds of scaled time. Today that frame types "H" and resets the countdown to 0.04. The next frame types "i", and so on, so the ten characters take ten frames however fast time runs. If the countdown instead carries its remainder, the same frame starts at -0.5 and types until the countdown turns positive. The steps are "H" to -0.46, "i" to -0.42, "," to -0.18 (the comma costs 0.24), the space to -0.14, then "d", "u", "c" to -0.02 and "k" to +0.02. That is eight characters, "Hi, duck", with 0.02 left for "s". The typed text then matches the scaled time that has passed, punctuation pauses included.

NextText is probably driven from outside this class, likely by animation events or similar scaled-time triggers, so the sequence around the text runs at the full time scale. If the text lags behind, NextText can clear the textbox for the next entry before the current one is typed out. That is the visible symptom the fix should remove.

The fix is to turn the single if into a while loop and to add each character's delay to characterDelay instead of assigning it. That keeps whatever time is left over. I want this rather than computing a character count from deltaTime by division, because the per-character cost is not uniform. Punctuation adds 0.2, and the loop handles that naturally one character at a time. The punctuation test now runs once per loop step, so I am moving it into a small static helper to keep the loop readable. The comment explaining the 0.2 second pause stays, because it is still exactly true.

Carrying time forward creates a new hazard that the old assignment hid. Today characterDelay keeps decreasing every frame even after an entry is fully typed, so it drifts far below zero while the dialogue waits. Under the old code that was harmless, since the next entry typed one character and reset. With a carrying loop, that built-up debt would dump the opening of the next entry in a single frame. So Update should return early when the current entry has no characters left, which freezes the countdown. NextText should also set characterDelay to 0 along with characterNum, so each entry starts fresh. A countdown of 0 means the first character still appears on the very next Update, as it effectively does today. A small side effect is that a new entry no longer inherits a pending punctuation pause from an unfinished previous entry, which seems right.

The loop must always terminate. Each iteration calls AddCharacter, which increments characterNum, and the condition requires characterNum to be below the text length. So even a delay of 0, or a negative one set in the inspector, ends after the remaining characters. With delay 0, an entry without punctuation now appears in one frame instead of one character per frame. That is the consistent reading of "no delay". When Time.deltaTime is 0, a countdown of 0 still types one character and then becomes positive, which matches the present behaviour.

Nothing outside typing changes. The Space handling still runs before the textNum check, the end-of-dialogue branch still restores the time scale and disables the component, and AddCharacter is untouched. Callers that check whether the component is enabled see the same lifecycle. Dialogue entries built with text, ducks, newLine, fontSize and reveal behave the same apart from how quickly characters appear. The Dialogue class and its fields keep their names and defaults, so serialized scenes are unaffected.

The header comment needs a sentence saying that time left over after a character counts toward the next one. Without it, the claim about time scale controlling typing speed reads as if it were already true.

A test should pin down the multi-character frame. It should start an entry with text "Hi, ducks." and delay 0.04, feed one Update a deltaTime of 0.5, and expect "Hi, duck" in the textbox. A second Update of 0.02 should complete the "s". Another test should let an entry finish, wait many frames, call NextText, and confirm that the next entry types only one character on the next short frame. A third should check that an entry with delay 0 fills in completely during a single frame and the loop still returns.

@@ -2,9 +2,10 @@
  * Types out a scripted sequence of dialogue entries one character at a time, showing one of two
  * portrait images. textNum starts at -1, so Update types nothing until NextText moves to the first
  * entry; NextText sets up each entry, and Update then appends characters through AddCharacter at
- * that entry's delay. Once textNum passes the last entry, Update restores normal time and disables
- * the component. Time scale doubles as the typing speed control, since the per-character countdown
- * uses scaled time.
+ * that entry's delay. Time left over after a character counts towards the next one, so a frame
+ * longer than the delay types several characters instead of one. Once textNum passes the last
+ * entry, Update restores normal time and disables the component. Time scale doubles as the typing
+ * speed control, since the per-character countdown uses scaled time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,24 +50,28 @@
             Time.timeScale = 1;
         }
 
-        if (textNum < 0)
+        // Nothing to type: keep the countdown where it is so an idle wait does not build up
+        // time that would later dump a whole entry in one frame.
+        if (textNum < 0 || characterNum >= dialogues[textNum].text.Length)
         {
             return;
         }
 
+        // Each character adds its delay to the countdown instead of replacing it, so time left
+        // over carries on and a long frame (such as while time is sped up) types several
+        // characters. The loop ends at the latest when the entry is fully typed.
         characterDelay -= Time.deltaTime;
-        if(characterDelay <= 0 && characterNum < dialogues[textNum].text.Length)
+        while(characterDelay <= 0 && characterNum < dialogues[textNum].text.Length)
         {
-            if (dialogues[textNum].text[characterNum] == '.' || dialogues[textNum].text[characterNum] == ',' || 
-            dialogues[textNum].text[characterNum] == '?' || dialogues[textNum].text[characterNum] == '!')
+            if (IsPausePunctuation(dialogues[textNum].text[characterNum]))
             {
                 // Punctuation adds a 0.2 second pause after it is typed: with the default 0.04
                 // delay, the next character waits 0.24 seconds.
-                characterDelay = dialogues[textNum].delay + 0.2f;
+                characterDelay += dialogues[textNum].delay + 0.2f;
             }
             else
             {
-                characterDelay = dialogues[textNum].delay;
+                characterDelay += dialogues[textNum].delay;
             }
             AddCharacter();
         }
@@ -108,6 +113,9 @@
             Harry.enabled = true;
         }
         characterNum = 0;
+        // Start each entry with a fresh countdown so its first character appears on the next
+        // frame, without any time left from the previous entry.
+        characterDelay = 0;
         textbox.fontSize = dialogues[textNum].fontSize;
         if (dialogues[textNum].reveal == true)
         {
@@ -123,6 +131,12 @@
     {
         textbox.text += dialogues[textNum].text[characterNum];
         characterNum++;
+    }
+
+    // Characters after which typing pauses briefly.
+    static bool IsPausePunctuation(char c)
+    {
+        return c == '.' || c == ',' || c == '?' || c == '!';
     }
 
     void PlaySound(AudioClip sound)
